The material edit window can only start from a blank form or edit an existing record. A new material usually differs from one already on file by only its code or name, yet users must retype the standard, steel name and unit each time. We want the window to be openable as "new, based on an existing material", using a CopyMaterialId query parameter. The form is prefilled from that material and saving still creates a separate record. The existing duplicate code and name checks must keep applying, and plain new and edit use must behave exactly as today.

Today the page decides everything from the MaterialId query value. On the first load it stores that value in ViewState and passes it to HJGL_Match_MaterialService.GetMaterialByMaterialId. If a record comes back, its Code, Name, Standard, SteelName and UNIT fill the five text boxes. Otherwise the form stays blank. On save, SaveData checks whether MaterialId is empty: empty means a new id is generated and the record is inserted, non-empty means the record is updated. There is no way to start a new record from the values of an existing one.

The need comes from how these records look. Most of a material is its standard, steel name and unit, and the code and name are what tell two materials apart. That is also exactly what the two existence checks in btnSave_Click enforce. Entering a close variant of an existing material means retyping three fields that are already stored.

The entry point has to be a query parameter, because the list page opens this window with a query string (MaterialSetEdit.aspx?MaterialId=...). A second parameter, CopyMaterialId, fits that pattern. The list page or any other opener can then build a copy link without touching this page's controls. It is also the only approach that works from this code file alone. A "copy" button inside the window would need new markup.

The key decision is to keep MaterialId empty in copy mode. I considered loading the source record the normal way and clearing the id afterwards. But MaterialId is the single switch between insert and update in SaveData. If the source id ever reached it, even briefly, the copy would overwrite the original. So the source id stays in its own read-only property that reads Request.Params. It is never assigned to MaterialId and never used by the save path. Because it only matters on the first load, it does not need to live in ViewState the way MaterialId does.

To avoid writing the five field assignments twice, I move them into a small private method, LoadMaterial. It takes a Model.HJGL_Match_Material and fills the text boxes, with the same field-by-field comments the page already uses. The edit path and the copy path then both call it, and the field mapping stays in one place.

Precedence needs care. If MaterialId resolves to a record, that is an edit, and any CopyMaterialId alongside it is ignored. The copy branch only runs when MaterialId is empty and CopyMaterialId is not. There is also the case of a non-empty MaterialId that matches nothing. Today that leaves the form blank and a later save goes down the update branch with that id. I keep that exactly as it is rather than quietly turning it into a copy or an insert. The copy branch is guarded by string.IsNullOrEmpty(this.MaterialId) for this reason.

If the copy source itself does not exist, the form is simply left blank. That matches the page's existing attitude to an unknown id: no error, just a new-material form. The old comment saying an unknown or empty id leaves the form blank becomes incomplete, so I restate it to cover an unknown copy source as well.

The uniqueness checks need no new logic, only a clearer comment. In copy mode MaterialId is empty, so IsExistMaterialByMaterialIdCode and IsExistMaterialByMaterialIdName are called with an empty id. The service probably then compares against every material rather than excluding one. So a copied code or name that the user leaves unchanged is refused with the existing "该组件代码已存在" or "该组件名称已存在" warning, and nothing is written. I deliberately copy the code and name too, instead of blanking them. Blank values would get past the code check unless an empty-coded material already exists, and showing the source values gives the user something to edit. I note this in the comment above the first check.

Consider an example. Say material abc has Code "P-01", Name "弯头", Standard "DN50", SteelName "20#" and UNIT "个". Under the present lines, opening MaterialSetEdit.aspx?CopyMaterialId=abc ignores the parameter and loads GetMaterialByMaterialId with an empty id. That presumably returns null, so all five boxes are blank. Under the new lines, the form shows P-01, 弯头, DN50, 20# and 个. Pressing save at once stops at the code warning. After changing the code to "P-02" and the name to something unused, SaveData takes the empty-id branch. It generates a fresh id, stores it in MaterialId, inserts the record under the logged-in project, and closes the window. Material abc is left untouched.

A second example: MaterialSetEdit.aspx?MaterialId=xyz&CopyMaterialId=abc, where xyz exists. Today this edits xyz. After the change it still edits xyz, because the first branch fills the form from xyz and the copy branch is never considered.

The rest of SaveData needs no new behaviour. The comment on the insert branch already explains why a repeat save in the same window updates instead of inserting twice. That holds for copies too, since after the first insert MaterialId holds the new id. I extend that comment to say the copy source is never used as MaterialId. The log texts, the ProjectId taken from CurrUser.LoginProjectId, and the close-and-refresh script all stay exactly as they are. The header comment at the top of the page also gains a sentence describing the copy parameter, because its description of the modes would otherwise be incomplete.

Existing callers are unaffected. The list page passes only MaterialId and still gets the edit form. The test that opens the page with no parameters and clicks save still gets a blank insert, since CopyMaterialId is then null and the copy branch is skipped.

A test should pin down four things. Opening with CopyMaterialId prefills all five fields from the source. Saving with the copied code unchanged shows the code warning and creates nothing. Saving with a new code and name inserts a second record while the source keeps its values. When both MaterialId and CopyMaterialId are given, the page edits MaterialId and never inserts.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates one material (code, name, standard, steel name, unit) for the logged-in
  * project. MaterialId from the query string decides the mode: empty means insert, otherwise the
- * stored record is loaded into the form and then updated. Saving is refused when the code or the
- * name already exists, and after a successful save the window closes and its opener refreshes.
+ * stored record is loaded into the form and then updated. When MaterialId is empty, CopyMaterialId
+ * may name an existing material whose values prefill the form; saving then still inserts a new
+ * record and leaves the source untouched. Saving is refused when the code or the name already
+ * exists, and after a successful save the window closes and its opener refreshes.
  */
 using BLL;
 using System;
@@ -31,6 +33,19 @@
                 ViewState["MaterialId"] = value;
             }
         }
+
+        /// <summary>
+        /// 复制来源主键
+        /// </summary>
+        public string CopyMaterialId
+        {
+            // Only read on the first load to prefill the form; it is never used as MaterialId, so
+            // the source record cannot be overwritten by a save.
+            get
+            {
+                return Request.Params["CopyMaterialId"];
+            }
+        }
         #endregion
 
         #region 加载
@@ -48,21 +63,41 @@
 
                 //加载详细
                 Model.HJGL_Match_Material Material = BLL.HJGL_Match_MaterialService.GetMaterialByMaterialId(this.MaterialId);
-                // An unknown or empty id leaves the form blank, as for a new material.
                 if (Material != null)
                 {
-                    ///代码
-                    this.txtCode.Text = Material.Code;
-                    ///名称
-                    this.txtName.Text = Material.Name;
-                    ///规格
-                    this.txtStandard.Text = Material.Standard;
-                    ///钢印
-                    this.txtSteelName.Text = Material.SteelName;
-                    ///单位
-                    this.txtUNIT.Text = Material.UNIT;
+                    this.LoadMaterial(Material);
                 }
+                else if (string.IsNullOrEmpty(this.MaterialId) && !string.IsNullOrEmpty(this.CopyMaterialId))
+                {
+                    // Copy mode: the source values prefill the form, but MaterialId stays empty so
+                    // the save inserts a new record.
+                    Model.HJGL_Match_Material source = BLL.HJGL_Match_MaterialService.GetMaterialByMaterialId(this.CopyMaterialId);
+                    if (source != null)
+                    {
+                        this.LoadMaterial(source);
+                    }
+                }
+                // An unknown or empty id, or an unknown copy source, leaves the form blank, as for
+                // a new material.
             }
+        }
+
+        /// <summary>
+        /// 加载组件信息到表单
+        /// </summary>
+        /// <param name="material"></param>
+        private void LoadMaterial(Model.HJGL_Match_Material material)
+        {
+            ///代码
+            this.txtCode.Text = material.Code;
+            ///名称
+            this.txtName.Text = material.Name;
+            ///规格
+            this.txtStandard.Text = material.Standard;
+            ///钢印
+            this.txtSteelName.Text = material.SteelName;
+            ///单位
+            this.txtUNIT.Text = material.UNIT;
         }
         #endregion
 
@@ -75,7 +110,8 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The current id is passed along with the code; a match shows a warning and returns
-            // before any write.
+            // before any write. In copy mode the id is empty, so a copied code or name left
+            // unchanged is refused here.
             if (BLL.HJGL_Match_MaterialService.IsExistMaterialByMaterialIdCode(this.MaterialId, this.txtCode.Text.Trim()))
             {
                 Alert.ShowInTop("该组件代码已存在", MessageBoxIcon.Warning);
@@ -109,7 +145,8 @@
             if (string.IsNullOrEmpty(this.MaterialId))
             {
                 // The generated id is stored in ViewState too, so a repeat save in the same window
-                // updates instead of inserting twice.
+                // updates instead of inserting twice. A copied material also lands here, because
+                // the copy source id is never used as MaterialId.
                 this.MaterialId = newMaterial.MaterialId = SQLHelper.GetNewID(typeof(Model.HJGL_Match_Material));
                 BLL.HJGL_Match_MaterialService.AddMaterial(newMaterial);
                 BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加管道组成件信息");
